An aggregated link path says which link to follow and which function to apply, but it cannot say whether repeated values reached through that link should count once or every time. A sum or count over unique values therefore cannot be expressed, and the two meanings look the same. Let an aggregated link path optionally carry that choice, readable and changeable like its other parts. Paths that differ only in it must be unequal, and it should show in the printed text when chosen. Existing callers must keep today's meaning, text and hash. Making query building honour the choice is separate work.

AggrLinkPath holds two things today, a LinkPath and an AggrFunction, and the private constructor takes exactly those. Everything a caller can state about an aggregation has to fit into that pair. Whether duplicates among the collected values are dropped before the function runs is a third, independent decision, and there is no field for it.

The gap matters because the decision changes results. If a link reaches the amounts 5, 5 and 7, a sum over all of them is 17 and a sum over the unique ones is 12. With only the link and the function to go by, both requests become the same object, so whatever reads it later has nothing to choose between them with.

One alternative is to express the choice through AggrFunction, with a unique variant of each function. I don't favour that: the choice is orthogonal to the function, so every function would need a twin, and the change would spread into a type with its own users. It is still worth checking whether AggrFunction already has some such variant; if it does, its relation to the new setting should be documented there.

Another alternative is a separate class wrapping this one. That would force code that accepts an AggrLinkPath to learn a second type, for a single yes or no. A boolean field on the pairing is the smallest thing that carries the information, and it cannot be null, so it needs none of the SchemaException guards that the two references have.

Creation has to stay compatible. ScalarLinkPath builds its aggregate variant by calling create with a link path and a function, and that call must compile and mean what it means now. I keep the two-argument form and let it delegate to a three-argument one with false. The null checks move into the longer form in the same order, link path first, so a null argument is still rejected before anything is constructed.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls working but change the signature that already built assemblies bind to. The overload leaves the old signature in place and costs only a one-line body.

The existing setters are where a careless version goes wrong. Each one builds a new instance from the field it leaves alone and the value it receives. If they went on passing two values through a default, replacing the link path would silently turn a unique aggregation back into a plain one. Making the constructor require all three values prevents that: both setters have to hand the current flag over, and the compiler points out any construction site that forgets. A third setter then changes the flag and reuses both references, which are already known to be non-null.

For equality, eq checks the link path and then the function, and returns true if both match. Once the flag exists that is no longer enough, because a unique sum and a plain sum over the same link would compare equal and could replace each other in a set or a dictionary. I compare the flag just before the function. ScalarLinkPath compares its wrapped value through Equals, so as long as that ends up in eq, the distinction probably carries through to it with no work there.

The hash follows from equality, though strictly it could ignore the flag and still be correct, since equal objects would still hash alike. Ignoring it would make every plain and unique pair collide, so I mix in a constant when the flag is set. When it is not set nothing is mixed in, and the result is the same XOR of TYPE_HASH and the two offset field hashes as now. For instance, if the link path hashes to 305319793 and the function to -29514773, both offset terms are zero and the result is TYPE_HASH; with the flag set it becomes TYPE_HASH ^ 862048943. The fallback for a zero result comes after this step, so it covers the new case too.

ToString deserves the same care. Suppose the link path prints as order.lines and the function as sum. The present text is {linkPath=order.lines, aggrKind=sum}, and a plain aggregation must keep printing exactly that, since messages or comparisons may rely on it. With the flag set the text becomes {linkPath=order.lines, aggrKind=sum, distinct=true}. Printing distinct=false for every ordinary path would be more uniform, but it would change the text for all existing objects without telling anyone much.

The comment at the top of the file speaks of create and two setters, and says each of them rejects null. Both statements stop being accurate once there is a second create and a setter taking a boolean. I reword it so that the invariant stays clear: whatever accepts a LinkPath or an AggrFunction checks it, and the flag setter only passes on references that were checked earlier. GetHashCode depends on that invariant, so the comment should remain exact.

This class only records the choice. The code that turns an aggregated link path into a query probably reads the link path and the function through their getters, and it will ignore the flag until it is taught to ask for it. Since nothing sets the flag by default, introducing it alone is harmless, but nobody should offer it to end users before the reading side supports it. The comment on the getter therefore says what the flag means, so that the consumer has a definition to implement.

Tests should pin down a few things. The two-argument create yields a path without the flag, equal to the three-argument form with false and with the same hash and text. Changing the link path or the function on a unique path keeps it unique. Two paths differing only in the flag are unequal in both directions, and switching the flag on and off again gives a path equal to the first. Null for either reference is still rejected by both create forms. I would not assert that the hashes of a plain and a unique path differ as a general rule, because only equality promises that.

@@ -1,9 +1,11 @@
 /*
- * Immutable pairing of a LinkPath with an AggrFunction. Instances come only from create and the
- * two setters, and each rejects null before calling the private constructor, so both fields are
- * always set. That invariant lets GetHashCode use them without null checks. Each setter returns a
- * new instance that reuses the untouched field. Equality compares the fields with their own eq
- * methods, and the hash is cached after the first call.
+ * Immutable pairing of a LinkPath with an AggrFunction, plus a flag that says whether repeated
+ * values are aggregated only once. Instances come only from the create methods and the three
+ * setters. Each of them that accepts a LinkPath or an AggrFunction rejects null before calling the
+ * private constructor, so both references are always set. That invariant lets GetHashCode use them
+ * without null checks. Each setter returns a new instance that keeps the untouched fields. Equality
+ * compares the two references with their own eq methods and the flag by value, and the hash is
+ * cached after the first call.
  */
 namespace genrap.odl.intf.types.query;
 
@@ -21,18 +23,29 @@
 	
 	readonly LinkPath linkPath;
 	readonly AggrFunction aggrKind;
+	readonly bool distinct;
 	
-	AggrLinkPath(LinkPath linkPath, AggrFunction aggrKind)
+	AggrLinkPath(LinkPath linkPath, AggrFunction aggrKind, bool distinct)
 	{
 		this.linkPath = linkPath;
 		this.aggrKind = aggrKind;
+		this.distinct = distinct;
 	}
 	
 	public static AggrLinkPath create(LinkPath linkPath, AggrFunction aggrKind)
 	{
+		return create(linkPath, aggrKind, false);
+	}
+	
+	/*
+	 * With distinct set, values that occur more than once behind the link path are aggregated only
+	 * once. The shorter create aggregates every occurrence.
+	 */
+	public static AggrLinkPath create(LinkPath linkPath, AggrFunction aggrKind, bool distinct)
+	{
 		SchemaException.ensure(linkPath != null);
 		SchemaException.ensure(aggrKind != null);
-		return new AggrLinkPath(linkPath, aggrKind);
+		return new AggrLinkPath(linkPath, aggrKind, distinct);
 	}
 	
 	public virtual LinkPath getLinkPath()
@@ -45,17 +58,33 @@
 		return aggrKind;
 	}
 	
+	/*
+	 * True if repeated values behind the link path are to be aggregated only once, false if every
+	 * occurrence counts.
+	 */
+	public virtual bool isDistinct()
+	{
+		return distinct;
+	}
+	
 	public virtual AggrLinkPath setLinkPath(LinkPath linkPath)
 	{
 		SchemaException.ensure(linkPath != null);
-		return new AggrLinkPath(linkPath, aggrKind);
+		return new AggrLinkPath(linkPath, aggrKind, distinct);
 	}
 
 	
 	public virtual AggrLinkPath setAggrKind(AggrFunction aggrKind)
 	{
 		SchemaException.ensure(aggrKind != null);
-		return new AggrLinkPath(linkPath, aggrKind);
+		return new AggrLinkPath(linkPath, aggrKind, distinct);
+	}
+
+	
+	public virtual AggrLinkPath setDistinct(bool distinct)
+	{
+		// Both references were checked when this instance was created.
+		return new AggrLinkPath(linkPath, aggrKind, distinct);
 	}
 
 	
@@ -79,6 +108,10 @@
 		{
 			return false;
 		}		
+		if (isDistinct() != obj.isDistinct())
+		{
+			return false;
+		}
 		if (!eqAggrKind(this, obj))
 		{
 			return false;
@@ -109,6 +142,12 @@
 		result.Append("linkPath=").Append(getLinkPath());
 		result.Append(", ");
 		result.Append("aggrKind=").Append(getAggrKind());
+		// Shown only when set, so the text of an ordinary path is just the pair.
+		if (isDistinct())
+		{
+			result.Append(", ");
+			result.Append("distinct=true");
+		}
 		result.Append('}');
 		return result.ToString();
 	}
@@ -123,6 +162,11 @@
 			var result = TYPE_HASH;
 			result ^= (linkPath.GetHashCode() + -305319793);
 			result ^= (aggrKind.GetHashCode() + 29514773);
+			// The flag is mixed in only when set, so an ordinary path hashes on the pair alone.
+			if (distinct)
+			{
+				result ^= 862048943;
+			}
 			
 			hash = result != 0 ? result : TYPE_HASH;
 		}
